The ruler proxy can make more than one native ruler, but it remembers only the last. Any earlier ruler window is left behind when the proxy is disposed. A proxy that is collected without being disposed also fails to remove its ruler, because that cleanup runs on a thread that does not own the window. Every ruler a proxy makes should go away with it, whichever thread the cleanup starts on. Callers should also be able to release a single ruler early. Making a ruler and the handle returned for it must stay as they are.

InitNativeRuler asks the native side for a ruler window, stores the result in m_hWnd and returns it as an IntPtr. There is only one such field, so a second call overwrites the first handle. HwordProxy_DestroyRuler then looks at m_hWnd alone. The rulerStyle parameter suggests that one view can want rulers of more than one style, probably one along the top and one down the side, so two calls on one proxy look like reasonable use rather than a mistake.

Two calls show the loss. Say the first returns handle 0x1001 and the second 0x1002. At present m_hWnd ends up as 0x1002, Dispose checks that value with IsWindow and destroys it, and 0x1001 is never looked at again. It survives until its parent window goes, or until the process ends if the parent lives that long. With the new lines both handles are held, and Dispose destroys 0x1001 and then 0x1002.

The second weakness is about threads. The finalizer calls Dispose(false), which ends in the same DestroyWindow call, but Windows lets only the thread that created a window destroy it. From the finalizer thread the call fails, and its return value is ignored, so nothing reveals that the ruler is still there. The finalizer looks like a safety net and in practice does not catch anything. An explicit Dispose from a worker thread fails in the same silent way.

The simplest cure for the first problem would be to destroy the old ruler whenever a new one is made. I reject that because it changes what a caller gets today: after two calls both windows are alive and usable, and a view with two rulers would suddenly lose one. Remembering all of them keeps that behaviour and repairs only the cleanup. So the proxy gets a list, m_Rulers, with one entry for each ruler it has made.

For the thread problem, each entry has to know more than a handle. I put the handle, the managed id of the creating thread and that thread's SynchronizationContext into a small private class, RulerWindow, filled in at the moment the ruler is made. Its Destroy method acts at once when it is already on the creating thread, and otherwise posts the work to the captured context. Sending a close message to the window would also cross threads, but it would rest on how the native ruler answers that message, which I would rather not assume.

On the creating thread nothing is deferred. A normal Dispose from the UI thread still destroys the window before it returns, which matters if the caller tears down the parent straight afterwards. Only a cleanup that starts on another thread becomes asynchronous, and today that cleanup does not destroy the window at all, so no working order of events is lost.

Some threads have no SynchronizationContext. In that case there is nowhere to post to, and Destroy falls back to the direct call, which works on the creating thread and fails elsewhere exactly as it does now. Post can also throw InvalidOperationException when the target has already shut down its message handling. An exception escaping a finalizer would bring the process down, so I catch that one type. Windows destroys a thread's windows when the thread ends, so there is little left to clean up by then.

IsWindow stays as the guard before DestroyWindow, but it moves into the entry and runs right where the window is about to be destroyed. That placement matters for the posted case: between the post and its execution the parent may close and take the ruler with it, and the check then sees a dead handle and does nothing. Checking on the calling thread beforehand would leave that gap open.

Holding many handles brings a cost that a single field hardly has. If a caller makes rulers repeatedly while parent windows come and go, dead handles pile up, and Windows may reuse one of those values for an unrelated window. To keep that small, InitNativeRuler drops every entry whose window no longer exists before it asks for a new ruler. Doing this before creation also means that a new ruler which happens to receive a recycled value does not end up sharing it with a stale entry.

A null result from the native call is not recorded. For that input InitNativeRuler still sets m_hWnd to null and returns IntPtr.Zero, as it does today, and the list simply stays without an entry for it. The early returns come before any of the new work, so a missing native view still yields IntPtr.Zero with nothing created and nothing recorded.

Once the proxy tracks individual rulers, releasing one of them is a small step, and it gives a caller that hides one ruler a way to do so without disposing the whole proxy. DestroyNativeRuler takes the handle that InitNativeRuler returned. With 0x1001 and 0x1002 held, passing 0x1001 destroys that window, or hands it to its own thread, and returns true; passing 0x1001 again returns false. A handle this proxy never made also gives false, so the method cannot be used to destroy somebody else's window.

I keep m_hWnd rather than replace it with the list. The class is partial, and another part of it probably uses the field as the current ruler, which still has to be checked. Its meaning stays the last ruler made, but it now goes back to null when that ruler is released or the whole proxy is cleaned up. If other code does read it after disposal, it gets null instead of a handle to a dead window. The comments that describe the old single-handle behaviour have to change along with it.

HwordProxy_DestroyRuler copies the list and empties it before destroying anything. DestroyWindow delivers messages synchronously, so a handler could conceivably come back into Dispose while the loop is running. With the list already empty, such a nested call finds nothing to do, and an ordinary second Dispose is just as harmless. Using the list from the finalizer is safe too, since neither List nor the entries have finalizers of their own.

Tests should pin four things with real windows. Two rulers made through one proxy are both gone after Dispose on the creating thread. Dispose from a worker thread removes the ruler once the creating thread has pumped its messages. DestroyNativeRuler removes only the named ruler, leaves the other alive, and returns false on a repeat or an unknown handle. Finally, making a second ruler must leave the first one alive, because that is the behaviour a careless version of this change would break.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using BriraTor;
 
@@ -304,10 +306,71 @@
     {
         private HwordFrameProxy m_Frame;
         /// <summary>
-        /// Window handle of the ruler made by InitNativeRuler. It is null until then and is not
-        /// cleared after the window is destroyed.
+        /// Window handle of the last ruler made by InitNativeRuler. It is null until then and
+        /// again once that ruler is released through this proxy.
         /// </summary>
         unsafe private void* m_hWnd;
+
+        /// <summary>
+        /// The rulers made by InitNativeRuler and not yet released through this proxy.
+        /// </summary>
+        private readonly List<RulerWindow> m_Rulers = new List<RulerWindow>();
+
+        /// <summary>
+        /// A ruler window and the thread that made it. Windows lets only that thread destroy the
+        /// window.
+        /// </summary>
+        private sealed class RulerWindow
+        {
+            public readonly IntPtr Handle;
+            private readonly int m_ThreadId;
+            private readonly SynchronizationContext m_Context;
+
+            /// <summary>
+            /// Must be called on the thread that made the window.
+            /// </summary>
+            public RulerWindow(IntPtr handle)
+            {
+                Handle = handle;
+                m_ThreadId = Thread.CurrentThread.ManagedThreadId;
+                m_Context = SynchronizationContext.Current;
+            }
+
+            public unsafe bool IsAlive()
+            {
+                return IsWindow(Handle.ToPointer()) != 0;
+            }
+
+            /// <summary>
+            /// Destroys the window at once on its own thread; from any other thread the work is
+            /// posted to the window's thread.
+            /// </summary>
+            public void Destroy()
+            {
+                if (m_Context == null || Thread.CurrentThread.ManagedThreadId == m_ThreadId)
+                {
+                    DestroyNow();
+                    return;
+                }
+
+                try
+                {
+                    m_Context.Post(state => DestroyNow(), null);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window's thread takes no more calls. Its windows end together with it,
+                    // and the finalizer must not throw.
+                }
+            }
+
+            private unsafe void DestroyNow()
+            {
+                // The window may have gone with its parent in the meantime.
+                if (IsAlive())
+                    DestroyWindow(Handle.ToPointer());
+            }
+        }
 
         [DllImport("user32.dll")]
         private static extern unsafe int IsWindow(void* hWnd);
@@ -323,12 +386,13 @@
 
         ~CHwordRulerProxy()
         {
+            // Runs on the finalizer thread, so the rulers are handed to the thread that made them.
             this.Dispose(false);
         }
 
         /// <summary>
-        /// Both branches destroy the ruler window; only an explicit Dispose also drops the frame
-        /// reference.
+        /// Both branches destroy every ruler still held; only an explicit Dispose also drops the
+        /// frame reference.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -350,9 +414,9 @@
 
         /// <summary>
         /// Returns IntPtr.Zero and creates nothing when the frame has no native frame or the view
-        /// has no native app view. Otherwise the new ruler's handle is kept so Dispose can destroy
-        /// it. A second call replaces the kept handle, so only the last ruler is destroyed by
-        /// Dispose.
+        /// has no native app view. Otherwise the new ruler is kept so Dispose can destroy it. A
+        /// further call leaves the earlier rulers alive, and Dispose destroys all of them; use
+        /// DestroyNativeRuler to release a single one earlier.
         /// </summary>
         unsafe public IntPtr InitNativeRuler(HwordViewProxy view, int rulerStyle, IntPtr parent, int width, int height)
         {
@@ -364,23 +428,51 @@
 
             if (pNativeView == null)
                 return IntPtr.Zero;
+
+            // Rulers that went away with their parent are forgotten first, as Windows may give one
+            // of their handles to the new ruler.
+            m_Rulers.RemoveAll(ruler => !ruler.IsAlive());
 
             // parent is passed on as the raw parent window handle, and rulerStyle goes through
             // unchanged.
             pCreateRuler = AppSDKWrapper_CreateHwordRuler(pNativeView, parent.ToPointer(), rulerStyle);
             m_hWnd = pCreateRuler;
+            if (pCreateRuler != null)
+                m_Rulers.Add(new RulerWindow(new IntPtr(pCreateRuler)));
 
             return new IntPtr(pCreateRuler);
         }
 
+        /// <summary>
+        /// Releases one ruler, given by the handle InitNativeRuler returned. Returns false and does
+        /// nothing when this proxy does not hold such a ruler.
+        /// </summary>
+        unsafe public bool DestroyNativeRuler(IntPtr handle)
+        {
+            int index = m_Rulers.FindIndex(item => item.Handle == handle);
+            if (index < 0)
+                return false;
+
+            RulerWindow ruler = m_Rulers[index];
+            m_Rulers.RemoveAt(index);
+            if (handle.ToPointer() == m_hWnd)
+                m_hWnd = null;
+
+            ruler.Destroy();
+            return true;
+        }
+
         unsafe private void HwordProxy_DestroyRuler()
         {
-            // IsWindow returns 0 for a null or already destroyed handle. DestroyWindow is
-            // therefore skipped when InitNativeRuler never made a ruler, or when Dispose runs a
-            // second time.
-            if (IsWindow(m_hWnd) != 0)
-            {
-                DestroyWindow(m_hWnd);
+            // The list is emptied before any window is destroyed, so a second or nested Dispose
+            // finds nothing left to release.
+            RulerWindow[] rulers = m_Rulers.ToArray();
+            m_Rulers.Clear();
+            m_hWnd = null;
+
+            foreach (RulerWindow ruler in rulers)
+            {
+                ruler.Destroy();
             }
         }
     }
